When a record already carries setting names or values from earlier work, the redundant power supply query can look up a different setting and judge the record on a stale value. The user then gets a mode that belongs to something else, or a rejection the platform does not deserve. The lookup, the null check and the platform 9 REST check should all concern the redundant power supply mode alone, whatever the record held beforehand. Records that arrive empty should get the same outcome as today, and the support decision should be readable on its own.

The command appends "Redundant_Power_Supply_Mode" to oar.ConrepName and then immediately reads oar.ConrepName[0] back as the key for GetConrepValue. Add puts the name at the end, while index 0 is the beginning. The two are the same element only if the list was empty when the record came in, and the comment above the lookup admits exactly that. So the correctness of the query depends on a condition that nothing in these lines establishes.

The same assumption appears twice more. The value returned by GetConrepValue is appended to oar.ConrepValue, but the null check reads oar.ConrepValue[0], and the REST name lookup for platform 9 uses oar.ConrepName[0] again. With anything already in those lists, the three steps can disagree with each other as well as with the purpose of the command: the key belongs to one setting, and the value being tested may come from an earlier pass.

Take a record that arrives with ConrepName holding "Some_Other_Mode" and ConrepValue holding "Enabled". Today the new name lands at index 1, GetConrepValue is asked for "Some_Other_Mode", and its answer goes to index 1 of the values. The null check then sees "Enabled" and passes. On a platform other than 9, oar.Result becomes whatever result was filled with for the other setting, and nothing signals the mix-up. With the key fixed to this setting's own name and the check made on the value just returned, the same record yields the redundant power supply mode, or a rejection if that value is null.

A second case is a record that keeps the right name but an old answer: ConrepName holds "Redundant_Power_Supply_Mode" and ConrepValue holds a single null. Today the lookup uses the right key and may well return a value, yet the test still reads the null at index 0 and rejects the record. After the change the fresh value decides, so a non-null answer moves on to the platform check. Whether records are ever handed over in such a state depends on how they are created and reused, which still has to be checked, but this command should not need to know.

The smallest cure would be to read the last element of each list instead of the first. That works, but it keeps the detour of writing something into a shared list only to read it back, and it would need the same care in three places. Clearing both lists before the Add would also make index 0 correct, but it would throw away data another part of the program may want. I prefer to hold the setting name in a constant and the looked-up value in a local, and to leave the lists as a record of what was asked and answered.

The appends themselves therefore stay. The name is still added to ConrepName and the value to ConrepValue, in that order, so anything reading those lists afterwards finds the same shape. The difference is that with leftovers present the appended value is now the one for this setting, and no longer the one for whatever sat first.

The platform 9 logic deserves its own home while I am here, because it is the third user of index 0 and is hard to follow where it sits. It nests a map lookup, a select and a status check inside the null check, with a failure branch and a separate acceptance branch for the other platforms. What it really answers is one yes or no question: does this platform support the mode? As a private method returning bool it reads in that order, and the loop only has to combine a non-null value with that answer.

The rules inside that question do not move. Any platform number other than 9 answers yes at once. On 9, a setting missing from the REST name map answers no without a select, which matches the present path where the adapter data stays null. Otherwise the answer is yes only when the select returns data whose status is ADataReCode.SUCCESS. The adapter is now created only once a REST name is known, and skipping an unused object there should probably be of no consequence to anyone.

Evaluation order matters too. GetServerPlatformNum runs today only after the value has passed the null check, and the short-circuiting && keeps it that way: a null value never causes a platform lookup or a REST call. An exception thrown in the new method travels up to the caller, so it should still be handled per record exactly as an exception from the inline code is.

A failed REST check currently sets the error status and adds the MSG_PLATFORM_NOT_MEET message in its own branch. Once both conditions sit in one if, that failure shares the else used for a null value. The header comment says every rejection carries the same status and message, so the shared branch gives the same outcome. That comment also needs a small update, since it should now say that the setting is looked up by its own name regardless of what the record already holds.

Four locals at the top of ProcessCommand, namely platformNum, restAPIAdapter, oemRESTName and restAPIAdapterData, serve only the platform check, so they go with it. The looked-up value can be declared right where it is obtained, which keeps its lifetime to a single record and makes it impossible for one iteration to see the value of another.

A test should pin down both leftover cases above, with a stub for the lookup that returns distinct values per key so that a wrong key shows up. It should also cover the empty record on platform 9 with a successful select, with a failing status, with null data and with no REST name mapped, plus a non-9 platform that accepts on the value alone. A null value on platform 9 should be rejected without any select being made. Together these fix both what changes and what must not.

@@ -1,7 +1,8 @@
 /*
  * Reads the redundant power supply mode for each record and decides whether the platform supports
  * it. Records whose second platform word starts with SL or BL are rejected before any get command
- * runs. Other records have the setting looked up, and a null value rejects them too. On platform 9
+ * runs. Other records have the setting looked up by its own name, whatever names or values the
+ * record already holds, and a null value for it rejects them too. On platform 9
  * a record is accepted only if a REST adapter select on the mapped REST name succeeds; other
  * platforms accept any non-null value. Each rejection sets an error status and the
  * MSG_PLATFORM_NOT_MEET message, and exceptions stay on the record.
@@ -19,10 +20,32 @@
     [Cmdlet(VerbsCommon.Get, "HPBIOSRedundantPowerSupplyMode")]
     public class GetHPBIOSRedundantPowerSupplyMode : HPBIOSGetSetCmdletBase
     {
+        // The only setting this cmdlet reads; also the key into the REST name map.
+        private const String ConrepSettingName = "Redundant_Power_Supply_Mode";
+
         public GetHPBIOSRedundantPowerSupplyMode()
             : base()
         {
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
+        }
+
+        // Platforms other than 9 support the mode whenever it has a value. Platform 9 supports it
+        // only when a REST select on the mapped name returns data with status SUCCESS.
+        private bool IsModeSupportedOnPlatform(HPBIOSSSHConnectionRecord oar)
+        {
+            String oemRESTName;
+            if (HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform) != 9)
+            {
+                return true;
+            }
+            // Without a REST name in the Gen9 data map there is nothing to select.
+            if (!HPBIOSGEN9Data.GetInstance().DicConrepName2RESTName.TryGetValue(ConrepSettingName, out oemRESTName))
+            {
+                return false;
+            }
+            IDataAdapter restAPIAdapter = new RestAPIAdapter();
+            AData restAPIAdapterData = restAPIAdapter.Select(oar, oemRESTName);
+            return restAPIAdapterData != null && restAPIAdapterData.Status == ADataReCode.SUCCESS;
         }
 
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
@@ -30,10 +53,6 @@
             String[] platformName;
             String newPlatformName;
             List<String> result;
-            int platformNum;
-            IDataAdapter restAPIAdapter;
-            String oemRESTName;
-            AData restAPIAdapterData;            
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
@@ -47,42 +66,14 @@
                     {
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                         result = new List<String>();                        
-                        oar.ConrepName.Add("Redundant_Power_Supply_Mode");
-                        // Index 0 holds the name just added only when ConrepName was empty on
-                        // entry.
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[0]));                        
-                        if (oar.ConrepValue[0] != null)
+                        oar.ConrepName.Add(ConrepSettingName);
+                        // The lists may hold entries from earlier work, so the decision uses the
+                        // value just read and never an index into them.
+                        var modeValue = GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, ConrepSettingName);
+                        oar.ConrepValue.Add(modeValue);
+                        if (modeValue != null && IsModeSupportedOnPlatform(oar))
                         {
-                            platformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
-                            if (platformNum == 9)
-                            {
-                                restAPIAdapter = new RestAPIAdapter();
-                                restAPIAdapterData = null;
-                                // If the Gen9 data map has no REST name for this key, no select is
-                                // made and the data stays null, which leads to the error branch.
-                                if (HPBIOSGEN9Data.GetInstance().DicConrepName2RESTName.TryGetValue(oar.ConrepName[0],out oemRESTName))
-                                {
-                                    restAPIAdapterData = restAPIAdapter.Select(oar, oemRESTName);
-                                }
-                                // Result is set only when select returned data with status
-                                // SUCCESS; null data or any other status is treated as
-                                // unsupported.
-                                if (restAPIAdapterData != null && restAPIAdapterData.Status == ADataReCode.SUCCESS)
-                                {                                    
-                                    oar.Result = result;
-                                }
-                                else
-                                { 
-                                    oar.Status = SelviDortatus.Error;
-                                    oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
-                                }
-                            }
-                            else
-                            {
-                                // Platforms other than 9 accept the record on the non-null conrep
-                                // value alone.
-                                oar.Result = result;
-                            }
+                            oar.Result = result;
                         }
                         else
                         {
